The reading and clicking code in the sample form tests is clumsy to reuse. One helper returns paragraph texts and numbering formats together through two out parameters, so each test that reads a document declares both variables first. The same lookup of the `val` attribute is spelled out for every value read, and the lookup and click of the Generate button is repeated in each test. Please simplify this so that each fact has one place and a test can ask for just the part it needs. All checks, expected values and file names must stay as they are.

`Read` does two unrelated jobs. It loads `word/document.xml` and turns each paragraph into a level and a text, and it loads `word/numbering.xml` and turns the first two `w:lvl` elements into a number format and a level text. The two halves share only the `docx` argument. They live in one method because both results come back through out parameters, not because either half needs the other.

The cost shows in the tests. Both the streamer test and the document model test declare `List<string> paragraphs;` and `string[] formats;` without a value and then pass them to `Read`. A later test that cares only about the paragraphs would still have to declare a variable for the formats, and it would fail if the numbering part were missing, even though it never looks at that part.

There is smaller repetition as well. The expression `.Attribute(W + "val").Value` appears three times inside `Read`: once for `ilvl`, once for `numFmt` and once for `lvlText`. It pushes the interesting part of each lambda, the element name, into the middle of a long line. The button lookup `this.Find<Button>("cmdGenerate").PerformClick()` appears in all three tests, so a renamed button means three corrections.

I split `Read` into `Paragraphs` and `Formats`, each of which returns its result directly. I also add `Val`, which takes an `XElement` and returns its `w:val` attribute, and an instance method `Generate`, which finds the button and clicks it. The LINQ queries keep their shape, including `Single` on `ilvl` and `Take(2)` on `lvl`. Those two calls carry meaning: the first makes a paragraph outside a list fail the test, and the second limits the result to two levels.

I consider keeping `Read` and returning a tuple or a small result class instead. That would remove the out parameters, but it would keep the two parts tied together, and a caller would still load both. Two methods are simpler and need no new type. I also consider letting `Generate` take the engine name and return the document's path. The error test does not read a document after its click, so a return value would have no use there, and the tests would no longer show which file they expect. A plain click is the part that all three tests really share.

For a concrete case, take a paragraph whose `ilvl` has the value 0 and whose text runs are "Bullet list level 0, " and "item 1". Today the lambda reads the attribute, appends a colon and concatenates the runs, which gives "0:Bullet list level 0, item 1". With `Paragraphs`, the level comes from `Val(p.Descendants(W + "ilvl").Single())`, and the rest of the expression is unchanged, so the string is the same. For a level with `numFmt` value "decimal" and `lvlText` value "%1.", the present code gives "decimal %1.", and `Formats` gives "decimal %1." too.

The failure cases deserve the same attention, because these helpers are part of what the tests check. A paragraph without an `ilvl` makes `Single` throw before `Val` is ever called, as it does now. A level without a `numFmt` makes `Element` return null. Today that ends in a `NullReferenceException` at `.Attribute`, and afterwards it ends in the same exception, thrown one frame deeper inside `Val`. I add no guard, since a malformed part should fail the test and not turn into an empty string.

In the two tests that read a document, I keep both locals and fill them next to each other, paragraphs first and formats second. Both parts are therefore still loaded before the first assertion on the paragraph count, in the same order as today. The assertions that use `paragraphs` and `formats` need no change at all, which makes it easy to confirm that nothing has been loosened. In the document model test, the check that no streamer file exists stays between the click and the reading.

In the error test, only the line inside the `try` changes. `Generate` calls `PerformClick` directly, so an exception from the click still passes through the `finally`, and the call still returns only when the click does. `Generate` has to be an instance method because it goes through `Find`, which uses `this.form`. The other three helpers touch only the document or an element, so they are static, as `Read` is.

The comment at the top of the file names `Read` and describes what it does with each part, so it has to name `Paragraphs` and `Formats` instead. The comments inside the old method move along with the query that each one explains. No new test is needed, since the existing cases already pin the outcome: twelve paragraphs per document, the texts at fixed indexes and the formats of the two levels. What should be checked is that all three tests still pass with their expected values untouched.

@@ -1,9 +1,10 @@
 /*
  * Clicks the bullet-list sample form's Generate button and inspects the .docx files it writes,
- * opening them as zip archives and reading their WordprocessingML parts. Read reduces document.xml
- * to one "level:text" string per paragraph and numbering.xml to the format and level text of the
- * first two levels. The tests compare these with the styles chosen in the level combos or with the
- * engine's defaults. The error test watches for the message box with a timer.
+ * opening them as zip archives and reading their WordprocessingML parts. Paragraphs reduces
+ * document.xml to one "level:text" string per paragraph, and Formats reduces numbering.xml to the
+ * format and level text of the first two levels. The tests compare these with the styles chosen in
+ * the level combos or with the engine's defaults. The error test watches for the message box with
+ * a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
             return (T)this.form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Clicks the Generate button and returns when the click has been handled.</summary>
+        private void Generate()
+        {
+            this.Find<Button>("cmdGenerate").PerformClick();
+        }
+
         private static XDocument Part(string docx, string name)
         {
             // GetEntry returns null for a missing part, so Open then throws and the test fails.
@@ -66,18 +73,29 @@
                 return XDocument.Load(stream);
         }
 
-        /// <summary>Each paragraph's text with its list level, and the number format of levels 0 and 1.</summary>
-        private static void Read(string docx, out List<string> paragraphs, out string[] formats)
+        /// <summary>The value of the element's w:val attribute.</summary>
+        private static string Val(XElement element)
+        {
+            return element.Attribute(W + "val").Value;
+        }
+
+        /// <summary>Each paragraph's text with its list level.</summary>
+        private static List<string> Paragraphs(string docx)
         {
             // Single on ilvl requires every paragraph to be a list item. The text joins all w:t
             // runs, for example "0:Bullet list level 0, item 1".
-            paragraphs = Part(docx, "word/document.xml").Descendants(W + "p")
-                .Select(p => p.Descendants(W + "ilvl").Single().Attribute(W + "val").Value + ":" + string.Concat(p.Descendants(W + "t").Select(t => t.Value)))
+            return Part(docx, "word/document.xml").Descendants(W + "p")
+                .Select(p => Val(p.Descendants(W + "ilvl").Single()) + ":" + string.Concat(p.Descendants(W + "t").Select(t => t.Value)))
                 .ToList();
+        }
+
+        /// <summary>The number format and level text of levels 0 and 1.</summary>
+        private static string[] Formats(string docx)
+        {
             // Only the first two w:lvl elements in the part are read, each as the number format
             // and level text, for example "decimal %1.".
-            formats = Part(docx, "word/numbering.xml").Descendants(W + "lvl").Take(2)
-                .Select(l => l.Element(W + "numFmt").Attribute(W + "val").Value + " " + l.Element(W + "lvlText").Attribute(W + "val").Value)
+            return Part(docx, "word/numbering.xml").Descendants(W + "lvl").Take(2)
+                .Select(l => Val(l.Element(W + "numFmt")) + " " + Val(l.Element(W + "lvlText")))
                 .ToArray();
         }
 
@@ -88,11 +106,10 @@
             this.Find<UltraComboEditor>("cboLvl0").Value = AutomaticNumberingStyle.Decimal;
             this.Find<UltraComboEditor>("cboLvl1").Value = AutomaticNumberingStyle.LowerLetter;
 
-            this.Find<Button>("cmdGenerate").PerformClick();
+            this.Generate();
 
-            List<string> paragraphs;
-            string[] formats;
-            Read("BulletLists_Streamer.docx", out paragraphs, out formats);
+            List<string> paragraphs = Paragraphs("BulletLists_Streamer.docx");
+            string[] formats = Formats("BulletLists_Streamer.docx");
             // Index 3 is level-1 item 3 and index 4 is the second level-0 item, so the level-1
             // items sit between level-0 items.
             Assert.Equal(12, paragraphs.Count);
@@ -107,13 +124,12 @@
         {
             this.Find<UltraOptionSet>("optEngine").Value = "Document";
 
-            this.Find<Button>("cmdGenerate").PerformClick();
+            this.Generate();
 
             // Only the document engine's file is written; no streamer file appears.
             Assert.False(File.Exists("BulletLists_Streamer.docx"));
-            List<string> paragraphs;
-            string[] formats;
-            Read("BulletLists_Document.docx", out paragraphs, out formats);
+            List<string> paragraphs = Paragraphs("BulletLists_Document.docx");
+            string[] formats = Formats("BulletLists_Document.docx");
             Assert.Equal(12, paragraphs.Count);
             Assert.Equal("1:Bullet list level 1, item 1", paragraphs[1]);
             // The default levels are bullets with level texts l and o, and the first rFonts in the
@@ -142,7 +158,7 @@
             closer.Start();
             try
             {
-                this.Find<Button>("cmdGenerate").PerformClick();
+                this.Generate();
             }
             finally
             {
